A replacement entry accepts any text as its regular expression, so a typo such as a missing closing parenthesis is stored without complaint and probably only surfaces when the rule is run. An editor bound to an entry should be able to show why the current pattern is not a valid expression, refreshed as the pattern changes. Storing such patterns must still work, and the serialized data must stay the same.

The `RegExPattern` setter compares the incoming value with `_regExPattern`, stores it if it differs and raises one change notification. At no point does it ask whether the text parses as a regular expression. The entry is bindable and a dialog for editing replacement rules creates these objects, so a person types these patterns by hand. A broken one looks exactly like a good one until something builds a `Regex` from it, which probably happens during invoice extraction, far from the place where the typo could be corrected.

I want the entry itself to answer the question, through a read-only property, `RegExPatternError`, holding the parser's message or null. Throwing from the setter is the obvious alternative, but it is wrong here: a half-typed pattern is normal while editing, and the setter probably also runs when saved entries are loaded, so one bad saved rule could stop a whole configuration from loading. Computing the message on read rather than storing it in the setter avoids a second piece of state and parses nothing when nobody asks. The price is one parse per read, which is fine for a bound field.

Take the pattern `(\d+`. Today the setter stores it, raises its notification, and the object offers no sign of trouble. With the new property the setter still stores it, and `RegExPatternError` returns the text of the `ArgumentException` thrown by the `Regex` constructor. Changing the pattern to `(\d+)` makes the property return null again. Null and empty patterns need a decision: the constructor rejects null, while an empty string is a legal expression. I treat both as not entered yet and return null, so a fresh entry does not greet the user with an error.

Bindings only refresh if they are told to, so the pattern setter has to raise a second notification naming the derived property, after the existing one. A subscriber that counts events or reacts to every property name will notice that extra event, and it comes even when the message stays null. The class is a data contract and the new property carries no `DataMember` attribute, so the contract serializer leaves it out and saved configurations keep their shape. The header comment should say that this member is derived, since it describes the entry's values as serialized. The check uses default regex options; if the code that runs the rules passes others, such as ignoring pattern whitespace, validity could differ in rare cases, and that still has to be checked.

A test should pin down that `(\d+` is kept unchanged in `RegExPattern` and gives a non-empty message, that `(\d+)`, null and the empty string give null, and that a changed pattern notifies for both names while an unchanged one notifies for neither. It should not assert the exact message, because that wording belongs to the runtime and varies between versions. A serialization round trip with a broken pattern is worth adding too, to show that loading does not throw and that the output has no new element.

@@ -2,8 +2,11 @@
  * Bindable regex replacement entry: a pattern, a replacement value, a group name, a name and a
  * processing order, all serialized as data members. Each setter ignores an unchanged value and
  * otherwise stores it and raises change notification through the shared base.
+ * RegExPatternError is derived from the pattern: it is read-only and not serialized.
  */
+using System;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 
 namespace Qualara.SyncTool.Sync.BaseClasses
 {
@@ -81,6 +84,30 @@
                return;
             _regExPattern = value;
             RaisePropertyChanged();
+            RaisePropertyChanged(nameof(RegExPatternError));
+         }
+      }
+
+      /// <summary>
+      /// The parser's message when RegExPattern is not a valid regular expression, otherwise null.
+      /// A null or empty pattern counts as not entered yet and gives no message. Evaluated on each
+      /// read; an invalid pattern is still stored.
+      /// </summary>
+      public string RegExPatternError
+      {
+         get
+         {
+            if (string.IsNullOrEmpty(_regExPattern))
+               return null;
+            try
+            {
+               _ = new Regex(_regExPattern);
+               return null;
+            }
+            catch (ArgumentException ex)
+            {
+               return ex.Message;
+            }
          }
       }
 
